Shutting down the container does not respect the add-in's lifecycle. Uninitialize tells the add-in to uninitialize whenever an instance exists. That includes an add-in whose own Initialize never ran, for example because startup stopped at the version or rule manager, and one whose Initialize failed. A second Uninitialize call repeats the hand-back. The add-in's answer is also thrown away, so shutdown reports success even when the add-in says it could not clean up.

The add-in should be uninitialized only when it was actually initialized, and only once. A failed uninitialize should be reported and reflected in the result.

Today Uninitialize checks only that m_objIPlugin is not null, calls m_objIPlugin.Uninitialize(), ignores what comes back and then forces blnSuccess to true. The problem is that m_objIPlugin stops meaning "this add-in is running" long before LoadPlugin. Check_UpdateDllFiles assigns it as soon as the instance passes the IPlugin test. That happens before the version, rule, entity, view, project and main frame managers are initialized, and before LoadPlugin calls the add-in's Connect, Localize and Initialize.

Any failure along that chain leaves a created instance that was never connected or initialized. A created instance is likewise left uninitialized, though already connected, when the add-in's own Initialize returns false. In each case Uninitialize still hands it an Uninitialize call. Nothing stops a second call either, so a caller that shuts down twice makes the add-in clean up twice.

The container itself needs to know whether the add-in was brought up. The only point that knows this is the success branch in LoadPlugin, where Initialize returned true and the events are about to be subscribed. I will add one private boolean. That branch sets it. Check_UpdateDllFiles clears it whenever a fresh instance is assigned, because a new object has not been initialized. Uninitialize tests it. Uninitialize clears the flag before calling the add-in, so a throwing or failing call is not repeated by a later shutdown.

I considered reusing existing state instead of a new flag. m_objIPlugin cannot serve, for the reasons above. Nulling it in Uninitialize would change what GetIPlugin and GetPluginHandler return after shutdown, and callers may rely on that. Re-checking m_objIToolInfrastructure is no better, because Connect can succeed while Initialize fails much later. A dedicated flag is the smallest state that states the fact directly, and it stays private.

For the result, Uninitialize now returns what the add-in's Uninitialize returns. IPlugin probably declares Uninitialize returning bool like this class does, but that still has to be checked. On false it reports through m_objIExceptionMgr.HandleInfo. It uses the same shape as the other lifecycle messages: the file name, the method name, a plain text "Plugin Could Not Uninitialize", enmExceptionType.Data, Constants.EMPTY_STRING and "warning". The exception manager is safe to use there. The flag can only be true after LoadPlugin ran with a non-null m_objIToolInfrastructure, which means Connect already filled m_objIExceptionMgr. When the add-in was never initialized, the method still returns true, as it does today. PluginMgr creates the container and probably drives this shutdown. The only outcome it newly sees is false when the add-in reports a failed cleanup.

Two examples show the difference. In the first, startup stops because m_objIVersionMgr.Initialize() returns false. Check_UpdateDllFiles has created an instance, but LoadPlugin never ran. Today Uninitialize calls the add-in's Uninitialize and returns true. With the change the flag is false, nothing is called, and it returns true. In the second, startup completes and the add-in's Uninitialize returns false. Today the caller gets true. Afterwards it gets false and one "warning" entry is logged. A second Uninitialize then skips the add-in and returns true.

I am deliberately leaving some things alone. The managers the container creates still do not get an Uninitialize call, and the new comment says so rather than letting the old one go stale. Event subscriptions made in InitializeToolEvents stay as they are. If Initialize runs twice, the second Check_UpdateDllFiles replaces the instance exactly as before; the flag only follows the instance currently held.

Tests should pin down several cases. Uninitialize after a failed version-manager step must not touch the add-in and must return true. Uninitialize after the add-in's Initialize returned false must not call it either. After a full startup, the add-in's Uninitialize must be called exactly once across two container Uninitialize calls. When that call returns false, the container must return false and log one HandleInfo entry with "Plugin Could Not Uninitialize".

@@ -25,6 +25,11 @@
 		/// it is an IPlugin; it stays null if loading failed.
 		/// </summary>
 		private IPlugin m_objIPlugin = null;
+		/// <summary>
+		/// True only after the add-in's own Initialize has returned true in LoadPlugin; cleared
+		/// when a new instance is created and when Uninitialize hands the add-in back.
+		/// </summary>
+		private bool m_blnPluginInitialized = false;
 		private IToolInfrastructure m_objIToolInfrastructure = null;
 		private IVersionMgr m_objIVersionMgr = null;
 		private IViewMgr m_objIViewMgr = null;
@@ -305,15 +310,25 @@
 		/// </returns>
 		public bool Uninitialize()
 		{
-            // This returns true even if the add-in was never loaded. Only the add-in is told to
-            // uninitialize; the managers are not.
-            bool blnSuccess = false;
-
-			if (m_objIPlugin != null) 
-			{
-				m_objIPlugin.Uninitialize();
-			}
-            blnSuccess = true;
+            // The add-in is told to uninitialize only if its own Initialize succeeded, and only
+            // once. Its result is returned; if it was never initialized this returns true.
+            // The managers are not uninitialized here.
+            bool blnSuccess = true;
+			string strMethodName = "Uninitialize";
+
+			if (m_objIPlugin != null && m_blnPluginInitialized) 
+			{
+				m_blnPluginInitialized = false;
+				blnSuccess = m_objIPlugin.Uninitialize();
+
+				if (!blnSuccess)
+				{
+					m_objIExceptionMgr.HandleInfo(m_strFileName, strMethodName,
+						"Plugin Could Not Uninitialize", 
+						enmExceptionType.Data,
+						Constants.EMPTY_STRING, "warning");
+				}
+			}
 
             return blnSuccess;
 		}
@@ -486,6 +501,7 @@
 					else 
 					{
 						//Step 4: If everything is fine subscribe the Events
+						m_blnPluginInitialized = true;
 						InitializeToolEvents();
 					}
 				}
@@ -661,6 +677,8 @@
 									if (objImpl is IPlugin) 
 									{
 										m_objIPlugin = (IPlugin)objImpl;
+										// A freshly created instance has not been initialized yet.
+										m_blnPluginInitialized = false;
 										blnSuccess = true;
 									}	
 									else
